Combined schedules silently lose every entry that has no placed occurrence. Manual entries never show once a schedule has parts, and showing unused kinds does nothing there, so a sheet can omit items someone typed in by hand.

Unused kinds, and lintels with none placed, should appear in each part whose kind and types match, unless that part is narrowed by level or side. A part should take a manual entry when its hand-picked ids include "manual:" plus the entry's id and do not exclude it. Manual entries no part takes belong in a last table titled "Manual entries". Mark clashes should cover all of these. Schedules without parts stay as they are.

A schedule's data can carry two sorts of entries with nothing placed behind them. `Data` keeps entries whose total is zero when the kind is "lintel" or `ShowsUnused` says so, and it then appends one entry per manual item, built with a zero total and an empty list of occurrences. Both sorts are there on purpose: someone asked for them, or typed them in.

In a combined schedule they do not survive. `Tables` sends the data through `PartData` once per part, and `PartData` filters each entry's occurrences and skips the entry when `kept.Count == 0`. An entry that starts with no occurrences always ends with none, whatever the part's settings are. So the manual entries and the unused kinds are collected and then discarded, with nothing telling the user.

Take a schedule showing unused kinds with one part titled "Doors", whose kind is "door" and which has no other filter. The data holds a door marked D1 with three occurrences, a door marked D9 with none, and a manual entry with id "m1" and mark X1. Under the present lines the result is one table, "Doors", listing only D1. D9 and X1 are gone. If the same schedule has no parts, `Tables` returns the data whole and all three appear.

The two sorts need different rules, because they know different things about themselves. An unused kind still has a `Kind` and a `TypeKey`, so a part can judge it by the same two tests it applies to used entries. It has no level and is neither outside nor inside, because those facts belong to an occurrence. A part narrowed to certain levels, or to one side, therefore has no ground for claiming it, and I have such a part leave it out. Guessing the other way would put an unplaced door on a ground floor list.

Inside `PartData` I pull the kind and type tests into a small local function, `TakesKind`, used by both `Takes` and the new `TakesUnused`. The conditions on occurrences are the same set as before joined by "and", only in another order, and the hand-made include and exclude checks keep their precedence. An entry with occurrences that all fall outside the part is still dropped, because `TakesUnused` requires `e.Total == 0`. That distinction matters: a door used only upstairs is not unused, and must not slip into a part for the ground floor.

A manual entry has neither a useful kind nor a type, so filters cannot place it. A part whose kind is null would match it by accident, and a part for doors never would. I keep manual entries out of `TakesUnused` altogether and place them by hand instead. A part already has `Include` and `Exclude`, sets of ids chosen by hand, and each manual entry already has a stable key, "manual:" plus its id, under which its typed name is looked up. Putting that key in `Include` says exactly what is meant.

The alternative is a new "part" field on each saved manual item. It reads well, but it adds a second way of assigning things to parts next to one that exists, and it widens the saved form of the manual items. Reusing the include list needs no new stored field. The settings form probably has to offer these keys when a part's ids are picked, and I still have to check that whatever saves a part keeps an id that is not an element's.

Most existing combined schedules will have no such key in any part. Leaving unplaced manual entries out would keep the silent loss for precisely those schedules. So the ones that no part takes go into a last table titled "Manual entries", the wording the comments already use for that setting. The table appears only when there is something to put in it. Someone who does not want a row there can place it in a part or delete it.

In the example the new lines give "Doors" with D1 and D9, then "Manual entries" with X1. If the part's `Include` holds "manual:m1", the result is a single "Doors" table with D1, D9 and X1, in that order, because manual entries follow the part's own just as they follow the source's entries in `Data`. If the same key is also in `Exclude`, the exclusion wins, as it does for occurrences, and X1 goes back to the last table.

The manual entries are now built in one place, `ManualListing`, which pairs each with its key. `Data` takes the entries from it and gets the same values in the same order as today. `Tables` needs the key as well, to ask each part about it, so it calls the same helper with the schedule it is given rather than digging the key back out of the data. `PartData` keeps its signature and gives no manual entries itself, since it knows only one part and cannot tell what is left over.

Two consequences follow from the filter in `Tables` that drops empty parts. A part that matches only unused kinds now has entries and therefore appears, which is the point of asking for unused kinds. And a combined lintel schedule lists its unplaced lintels without any setting, since `Data` always keeps them. Both change what some saved schedules print, so they belong in the description of the work.

`Check` works out its mark clashes from `Tables`, so they widen with it. If X1 were marked D1 instead and included in "Doors", that table would print the mark D1 twice; the present lines report nothing, and the new ones report the table "Doors", the mark D1 and a count of 2. I say so in the comment there. The review list is collected from occurrences, and these entries have none, so no manual key turns up in it. A manual entry included in two parts is simply printed in both.

Other code reads this data too. The spreadsheet output and the plain grid are made from the schedule and `Data`, and they probably go through `Tables` for combined schedules, in which case they gain the same rows. That is worth checking once, along with charts, where a row with a zero count should do no harm.

A test should pin the example above in its three forms: key absent, key included, key both included and excluded. It should also hold that a part narrowed by level or by side takes no unused kind, that an entry used only on another level stays out, that a part with a null kind does not pick up a manual entry on its own, that no "Manual entries" table appears when all are placed, and that a schedule without parts still gives one table under its own name with the data untouched.

@@ -31,14 +31,46 @@
             ? parts.Select(SchedulePart.From).OfType<SchedulePart>().ToList()
             : [];
 
-    /// <summary>The <b>Manual entries</b> values, as (id, mark) tuples.</summary>
+    /// <summary>
+    /// The <b>Manual entries</b> values, as (id, mark) tuples. A part of a combined schedule
+    /// takes one when the ids it includes by hand hold "manual:" plus the entry's id.
+    /// </summary>
     public static List<(string Id, string Mark)> ManualEntries(Entity s) =>
         s.Attrs["manual"] is JsonArray m
             ? m.OfType<JsonObject>().Where(o => (string?)o["id"] != null)
                 .Select(o => ((string)o["id"]!, (string?)o["mark"] ?? "")).ToList()
             : [];
 
-    /// <summary>Whether the <b>All joinery</b> source lists the unused kinds.</summary>
+    /// <summary>The kind that marks an entry as typed by hand rather than read from the model.</summary>
+    private const string ManualEntryKind = "manual";
+
+    /// <summary>
+    /// The manual entries as schedule entries, in the saved order, each with its key:
+    /// "manual:" plus its id. The typed name is looked up in the table cells under that key.
+    /// </summary>
+    static List<(string Key, ScheduleEntry Entry)> ManualListing(Entity s)
+    {
+        var typed = ScheduleTable.Of(s).Cells;
+        return ManualEntries(s).Select(m =>
+        {
+            string key = "manual:" + m.Id;
+            return (key, new ScheduleEntry(key, ManualEntryKind, null, m.Mark,
+                typed.GetValueOrDefault(key)?.GetValueOrDefault("name") ?? "",
+                0, 0, new Dictionary<string, int>(), 0, new List<Occurrence>(), null, null));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Whether a part takes the manual entry of this key. Only the ids picked by hand decide,
+    /// as a manual entry has no type, level or side to filter on; an excluded id stays out.
+    /// </summary>
+    static bool TakesManual(SchedulePart p, string key) =>
+        p.Include?.Contains(key) == true && p.Exclude?.Contains(key) != true;
+
+    /// <summary>
+    /// Whether the <b>All joinery</b> source lists the unused kinds. In a combined schedule
+    /// they go to the parts that match their kind and type.
+    /// </summary>
     public static bool ShowsUnused(Entity s) =>
         s.Attrs["unused"] is JsonValue v && v.TryGetValue(out bool showUnused) && showUnused;
 
@@ -54,13 +86,9 @@
         // unless the schedule shows unused kinds.
         var entries = kind == "lintel" || ShowsUnused(s)
             ? data.Entries : data.Entries.Where(e => e.Total > 0).ToList();
-        var typed = ScheduleTable.Of(s).Cells;
-        // Manual entries are appended after the source's entries, each keyed "manual:" plus its
-        // id, so its typed name is looked up in the table cells under that same key.
-        entries = [.. entries, .. ManualEntries(s).Select(m =>
-            new ScheduleEntry("manual:" + m.Id, "manual", null, m.Mark,
-                typed.GetValueOrDefault("manual:" + m.Id)?.GetValueOrDefault("name") ?? "",
-                0, 0, new Dictionary<string, int>(), 0, new List<Occurrence>(), null, null))];
+        // Manual entries are appended after the source's entries, whatever their total; for a
+        // combined schedule, Tables shares them out among the parts.
+        entries = [.. entries, .. ManualListing(s).Select(m => m.Entry)];
         return data with { Entries = entries };
     }
 
@@ -102,36 +130,65 @@
     /// <summary>
     /// Everything the schedule will show, as tables (title and data) — each part's data a
     /// part's titled table ("Wood casement doors"), or the source's data under its own
-    /// title. A part showing nothing is left out of the sheet.
+    /// title. A part showing nothing is left out of the sheet. The manual entries a part
+    /// takes follow its own entries; those that no part takes make a last table.
     /// </summary>
     public static List<(string Title, ScheduleData Data)> Tables(Entity s, ScheduleData data)
     {
         var parts = Parts(s);
-        return parts.Count == 0
-            ? new List<(string, ScheduleData)>(1) { (s.Name, data) }
-            : parts.Select(p => (p.Title, PartData(data, p)))
-                .Where(t => t.Item2.Entries.Count > 0).ToList();
+        if (parts.Count == 0)
+            return new List<(string, ScheduleData)>(1) { (s.Name, data) };
+        var manual = ManualListing(s);
+        var tables = new List<(string Title, ScheduleData Data)>();
+        foreach (var p in parts)
+        {
+            var own = PartData(data, p);
+            var entries = own.Entries
+                .Concat(manual.Where(m => TakesManual(p, m.Key)).Select(m => m.Entry)).ToList();
+            if (entries.Count > 0) tables.Add((p.Title, own with { Entries = entries }));
+        }
+        // Without this table a manual entry that is in no part would vanish from the sheet
+        // unnoticed.
+        var unplaced = manual.Where(m => !parts.Any(p => TakesManual(p, m.Key)))
+            .Select(m => m.Entry).ToList();
+        if (unplaced.Count > 0) tables.Add(("Manual entries", data with { Entries = unplaced }));
+        return tables;
     }
 
     /// <summary>
     /// What one part of a combined schedule lists: each entry's occurrences that the part takes
     /// (its kind, levels, outside or inside and types, with the ids it includes or excludes by
-    /// hand), recounted per level; entries left with none are dropped.
+    /// hand), recounted per level; entries left with none are dropped. Entries that are unused
+    /// to begin with are kept by kind and type, unless the part is narrowed to levels or to
+    /// outside or inside. Manual entries are not given here: <see cref="Tables"/> adds them.
     /// </summary>
     public static ScheduleData PartData(ScheduleData data, SchedulePart p)
     {
+        bool TakesKind(ScheduleEntry e) =>
+            (p.Kind is null || e.Kind == p.Kind)
+            && (p.Types is null || p.Types.Contains(e.TypeKey));
         bool Takes(ScheduleEntry e, Occurrence o) =>
             p.Exclude?.Contains(o.Id) != true
             && (p.Include?.Contains(o.Id) == true
-                || (p.Kind is null || e.Kind == p.Kind)
+                || TakesKind(e)
                 && (p.Levels is null || p.Levels.Contains(o.Level))
-                && (p.External is null || o.External == p.External)
-                && (p.Types is null || p.Types.Contains(e.TypeKey)));
+                && (p.External is null || o.External == p.External));
+        // An unused entry is on no level and on neither side, so a part that asks for one of
+        // those cannot claim it.
+        bool TakesUnused(ScheduleEntry e) =>
+            e.Total == 0 && e.Kind != ManualEntryKind
+            && p.Levels is null && p.External is null
+            && TakesKind(e);
         var entries = new List<ScheduleEntry>();
         foreach (var e in data.Entries)
         {
             var kept = e.Occurrences.Where(o => Takes(e, o)).ToList();
-            if (kept.Count == 0) continue;
+            if (kept.Count == 0)
+            {
+                // An unused entry has nothing to recount, so it goes in as it stands.
+                if (TakesUnused(e)) entries.Add(e);
+                continue;
+            }
             var counts = kept.GroupBy(o => o.Level).ToDictionary(g => g.Key, g => g.Count());
             entries.Add(e with { Occurrences = kept, Counts = counts, Total = kept.Count });
         }
@@ -162,8 +219,8 @@
             review = data.Entries.SelectMany(e => e.Occurrences).Select(o => o.Id)
                 .Where(id => !listing.ContainsKey(id) && !reviewed.Contains(id)).ToList();
         }
-        // Marks clash when two or more entries of one table share a mark; empty marks and "—"
-        // never count.
+        // Marks clash when two or more entries of one table share a mark, manual and unused
+        // entries included, as their marks are printed too; empty marks and "—" never count.
         var clashes = Tables(s, data).SelectMany(t => t.Data.Entries
             .Where(e => e.Mark is { Length: > 0 } m && m != "—")
             .GroupBy(e => e.Mark).Where(g => g.Count() > 1)
